MyLabel offers TextAlign like any label, and its constructor sets MiddleRight, but the painted value ignores the property: whatever is chosen, the number lands at the right edge, centred vertically. Make the painted text follow all nine TextAlign values, including when the property changes at run time. A label left at MiddleRight must look exactly as it does today, in bold and regular fonts. The designer should treat MiddleRight as this control's default, so that choosing TopLeft is kept. Forms that already set another alignment will start to show it, which is intended.

OnPaint measures the text and then works out one position for it. The horizontal part is the control's Width minus the measured width rounded up, with a further 4 pixels taken off for a bold font and 1 for a regular one. The vertical part is half the height minus half the text height, and the draw call lifts that by one more pixel. Nothing in this arithmetic reads TextAlign, so the property has no influence on what is drawn.

The constructor makes this confusing, because it assigns ContentAlignment.MiddleRight as if that assignment were what puts the number on the right. It only happens to agree with the fixed arithmetic. Someone who sets MiddleLeft gets no exception and no hint; the property reads back as MiddleLeft while the number stays where it was. That is a plain defect in the painting, not a missing feature, since the public property already promises the behaviour.

A concrete case shows it. Take a label 100 pixels wide with a regular font and a text that measures 57.3. The present code rounds the width up to 58, gets 42, and steps back to 41. It gives 41 for MiddleRight, for MiddleLeft and for MiddleCenter alike. With a bold font and the same measured width it gives 38, again for every alignment.

With the new code MiddleRight still yields 41, or 38 in bold, because it computes Width minus 58 minus a margin of 1 or 4. MiddleLeft yields the margin itself, so 1 or 4. MiddleCenter uses the client width, which I take to be 98 here because the single border should cost one pixel on each side, and that gives (98 - 58) / 2, which is 20 in either font weight.

The vertical side behaves the same way. For a height of 40 and a text height of 13.4, the present code computes 20 - 6 = 14 and draws at 13, even when TextAlign says TopRight or BottomRight. The new code returns 13 for the three middle values, 0 for the three top values, and for the bottom values the client height minus 14, so 24 if the border leaves 38 pixels of client height.

The obvious alternative is to drop the hand-made arithmetic and draw into the client rectangle with a StringFormat whose Alignment and LineAlignment come from TextAlign. It is shorter in principle, but it would move the default case: the margin of 1 or 4 pixels and the one-pixel lift would have to be rebuilt inside the rectangle, and a layout rectangle also brings wrapping and trimming into play. Handing the painting to the base label is no option either, because the unit and the formatted value are put together in this OnPaint.

So I keep the point-based drawing and only make the two coordinates depend on the alignment, one method for each axis. ContentAlignment is a single enum of nine values that mixes both directions, so each method switches on it and groups three values per branch. I let the default branch carry the present behaviour: right for the horizontal position, middle for the vertical one. That way the existing arithmetic survives in exactly one place per axis, and the one-pixel lift moves from the draw call into the middle branch, where it belongs.

Mixing Width and ClientSize looks untidy, and I do it on purpose. The right and middle branches have to keep Width and Height, because changing them would shift every label in use by a pixel or two. The left, centre, top and bottom branches have no past to protect, so they can use the area that is really painted. A short comment beside the right-hand branch explains the difference, otherwise somebody will tidy it up and move the numbers.

For bold text the wider margin makes sense on the side the text leans against, so the left branch uses the same 4 or 1. Centred text gets no margin, since any offset would only push it off centre. MeasureString normally pads its result a little, so even the one-pixel margin should not put the first digit hard against the border.

There is a second half to the problem, in the designer. The base label, as far as I know the platform, declares TopLeft as the default of TextAlign, and the designer leaves out a property whose value equals its declared default. Since the constructor here sets MiddleRight, a user who picks TopLeft would see the choice vanish when the form is built again. As long as painting ignored the property nobody could notice; once painting honours it, this becomes a visible fault.

I therefore override TextAlign and give it a DefaultValue of MiddleRight, which needs the System.ComponentModel import. The getter and setter pass through to the base, and the setter also calls Invalidate, so a change at run time is repainted whatever the base does by itself. The constructor assignment stays and gets a comment saying that it must agree with the attribute. Designer code that already writes MiddleRight out in full keeps compiling and means the same.

Existing callers are affected only if they set a different alignment. The example program creates its label with a unit and a height and no TextAlign, so it keeps its picture. A form that carries some other value that was silently ignored will now show it, and that is the point of the work, though it deserves a look at the forms that use this control. The string itself is untouched, so an expectation such as "1,234.50 kg" for DisplayValue holds.

A text wider than the label needs a thought too. On the right-hand setting the position goes negative and the leading digits are cut, as they are today. With a left alignment the tail is cut instead, and centred text loses some on both sides. I leave that alone, as sizing the label is a separate matter. I also do not mirror the alignment for right-to-left forms, because that would move the default there.

Tests should compare rendered pixels, as the existing ones do for the format. A label with the default alignment and one with MiddleRight set explicitly must match, while each of the other eight values should differ from it on a label clearly larger than its text. One case should go through a bold font, and one should change TextAlign after a first rendering. A last check can read the property's declared default through TypeDescriptor and compare it with the value of a freshly built label, which guards the pair against drifting apart.

@@ -1,10 +1,12 @@
 /*
- * Shows a double value as right-aligned text with a format string and an optional unit. Text,
+ * Shows a double value as text with a format string and an optional unit. TextAlign places the
+ * painted text and is MiddleRight unless it is set otherwise. Text,
  * DblValue and SetValue all feed the same stored double. Text parses its input, and each of these
  * keeps base.Text in plain, unformatted form. OnPaint and DisplayValue build the same shown string
  * from the value, Format and Jednotka.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         {
             BorderStyle = BorderStyle.FixedSingle;
             
+            // Must agree with the DefaultValue attribute of TextAlign, otherwise the designer
+            // drops a value that the user has chosen.
             TextAlign = ContentAlignment.MiddleRight;
            
         }
@@ -38,6 +42,23 @@
             set
             {
                 base.AutoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the painted text in the label. Unlike the base label, the default is MiddleRight.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleRight)]
+        public override ContentAlignment TextAlign
+        {
+            get
+            {
+                return base.TextAlign;
+            }
+            set
+            {
+                base.TextAlign = value;
+                Invalidate();
             }
         }
 
@@ -99,23 +120,68 @@
             }
 
             textSize = e.Graphics.MeasureString(text, Font);
-            // Right-aligns the text. A width of 100 and a text width of 57.3 give 100 - 58 = 42,
-            // then 38 when bold or 41 when regular.
-            int x = Width - (int)Math.Ceiling(textSize.Width);
-            // Centers vertically, and the draw call below lifts the text by one more pixel.
-            int y = (Height / 2) - ((int)textSize.Height / 2);
-
+            // Both positions follow TextAlign.
+            int x = GetTextX((int)Math.Ceiling(textSize.Width));
+            int y = GetTextY(textSize.Height);
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.DrawString(text, Font, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the painted text, from the horizontal part of TextAlign.
+        /// </summary>
+        private int GetTextX(int textWidth)
+        {
+            // Bold text keeps a wider gap to the side it is aligned to.
+            int margin = 1;
             if (Font.Bold == true)
             {
-                x = x - 4;
-            }
-            else
-            {
-                x--;
-            }
-            using (SolidBrush brush = new SolidBrush(ForeColor))
-            {
-                e.Graphics.DrawString(text, Font, brush, x, y-1);
+                margin = 4;
+            }
+
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return margin;
+
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (ClientSize.Width - textWidth) / 2;
+
+                default:
+                    // Right-aligned. A width of 100 and a text width of 58 give 38 when bold or
+                    // 41 when regular. The margins are meant for Width, border included, so
+                    // ClientSize would shift the text here.
+                    return Width - textWidth - margin;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the painted text, from the vertical part of TextAlign.
+        /// </summary>
+        private int GetTextY(float textHeight)
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return ClientSize.Height - (int)Math.Ceiling(textHeight);
+
+                default:
+                    // Centers vertically and lifts the text by one more pixel.
+                    return (Height / 2) - ((int)textHeight / 2) - 1;
             }
         }
 
